The distance plot can only be panned and zoomed with the mouse: dragging pans, the wheel stretches the Y axis, and Ctrl+wheel zooms the distance axis. Keyboard users and precise adjustments have no equivalent, and the control never takes keyboard focus. Clicking the plot should focus it. Arrow keys and plus/minus should then pan and zoom in the same steps as the mouse gestures.

All navigation on this control comes from mouse overrides. `OnMouseMove` turns a drag into pixel deltas. It converts them to axis units with `(XMax - XMin) / GraphBounds.Width` and calls `DistancePlotView.ScrollX`, negated so a rightward drag moves the view toward lower distances. `OnMouseWheel` either calls `ExpandXWithFactor(1 ± 0.1, …)` when Control is held, or `ExpandYWithFactor(1 + delta / GraphBounds.Height)`. The constructor only sets `SaveDeltaX` and creates the view. Nothing makes the control focusable, and there is no `OnKeyDown`, so key presses never reach it.

I will make three small changes. The constructor sets `Focusable = true`. `OnSingleLeftClick` calls `Focus()` so that clicking the plot, which already starts a pan, also directs keys to it. A new `OnKeyDown` override handles the keys. I reuse the view operations the mouse handlers already call rather than adding new view APIs, so keyboard and mouse behave identically.

Left and Right pan by a tenth of the visible range. Left gives a negative `ScrollX`, matching the sign convention in `OnMouseMove`. Plus and minus, on both the main keyboard (`OemPlus`/`OemMinus`) and the numpad (`Add`/`Subtract`), call `ExpandXWithFactor` with 1.1 and 0.9. These are the same factors a forward or backward Ctrl+wheel notch produces. The anchor is 0.5, so the zoom centres on the middle of the graph, because a key has no pointer position. Up and Down mirror one wheel notch on the Y axis using `MOUSEWHEELDELTA / GraphBounds.Height`. Any other key goes to `base.OnKeyDown` unhandled, so shortcuts the base control or the window rely on keep working. Handled keys set `e.Handled`, which stops arrow keys from also moving focus.

Examples: with the view at 0 to 1000, Left today does nothing, and with the change it calls `ScrollX(-100)`. On a 600 px tall graph, Up calls `ExpandYWithFactor(1.2)`, the same as a 120 wheel delta. Down calls it with 0.8.

Edge cases: Up/Down divide by `GraphBounds.Height`, so I skip them when the height is not positive, rather than passing an infinite factor. Panning while a mouse drag is active is harmless, because `OnMouseMove` only applies the step since its last event. I keep the step sizes as local constants in the handler, since nothing else uses them. A test should check three things. Left and Right produce ScrollX arguments of ∓10% of `XMax - XMin`. Plus and minus produce factors 1.1 and 0.9 with anchor 0.5. An unrelated key such as Tab is left unhandled. Whether the base control already overrides `OnKeyDown` probably doesn't matter, because the default branch still calls it.

@@ -34,6 +34,8 @@
 		{
 			SaveDeltaX = 1;
 			PlotView = new CMDistancePlotView();
+			// Needed so the keyboard pan/zoom in OnKeyDown can receive key events.
+			Focusable = true;
 		}
 
 	#region Event handlers
@@ -43,6 +45,7 @@
 		/// </summary>
 		protected override void OnSingleLeftClick(MouseButtonEventArgs e)
 		{
+			Focus();
 			if (!DragCursor)
 			{
 				Dragging = true;
@@ -145,6 +148,47 @@
 				SaveDeltaY = fNewDelta;
 			}
 		}
+
+		/// <summary>
+		/// Keyboard equivalents of the mouse gestures: Left/Right pan by a tenth of the visible
+		/// range, Plus/Minus zoom the distance axis around the graph centre like a Ctrl+wheel notch,
+		/// and Up/Down stretch the Y axis like a wheel notch. Other keys go to the base class.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			const double KeyPanFraction = 0.1;
+			const double KeyZoomStep = 0.1;
+			double fRange = XMax - XMin;
+			switch (e.Key)
+			{
+				case Key.Left:
+					DistancePlotView.ScrollX(-fRange * KeyPanFraction);
+					break;
+				case Key.Right:
+					DistancePlotView.ScrollX(fRange * KeyPanFraction);
+					break;
+				case Key.Add:
+				case Key.OemPlus:
+					DistancePlotView.ExpandXWithFactor(1 + KeyZoomStep, 0.5);
+					break;
+				case Key.Subtract:
+				case Key.OemMinus:
+					DistancePlotView.ExpandXWithFactor(1 - KeyZoomStep, 0.5);
+					break;
+				case Key.Up:
+				case Key.Down:
+					if (GraphBounds.Height > 0)
+					{
+						double fFractionalDelta = (e.Key == Key.Up ? MOUSEWHEELDELTA : -MOUSEWHEELDELTA) / GraphBounds.Height;
+						DistancePlotView.ExpandYWithFactor(1 + fFractionalDelta);
+					}
+					break;
+				default:
+					base.OnKeyDown(e);
+					return;
+			}
+			e.Handled = true;
+		}
 		#endregion
 	}
 }
